Once a score count has started, the only thing a screen can do with it is end it early. If something covers the screen mid-count, the number keeps climbing, the sound keeps playing and the completion callback can fire unseen. Screens should be able to hold a running count with PauseCount and continue it with ResumeCount. While held, the number stands still and sharp without its blur copies, the sound is silent and the callback waits. Continuing picks up number, sound and remaining time where they stopped. Screens that never pause should see no difference.

A count is driven by two independent coroutines. One writes the next number and then yields a WaitForSeconds of lTimeIncrement; the other adds up Time.deltaTime and swaps the start sound for the loop. Neither looks at anything that could hold it back. The only state they share is m_Counting, and that means running or finished, with nothing in between.

The need comes from how the screens use this. The end-of-run screens pass a ShowCompleteScore callback to CountUp and can cut a count short with CompleteCountInstant(false), which drops the callback. Anything that covers the screen for a moment therefore leaves them with two poor choices: let the count finish behind it, or throw away the rest of the count along with the callback. A hold that keeps both is what is missing.

The simplest idea is to stop the coroutines and start them again. That does not work well here, because the current score and the elapsed audio time are locals of the coroutines. I would have to turn them into fields and restart from a half-finished state. Keeping both coroutines alive and having them check an m_Paused flag is smaller, and it leaves their locals where they are.

Setting the time scale to zero is the other tempting route. It would freeze WaitForSeconds and deltaTime, but it would freeze everything else in the game too, and it would not silence an AudioSource. This component should hold its own count and nothing more.

For the number, I could keep WaitForSeconds and then idle while the flag is set. The trouble is that the timer would keep running through the pause, so whatever was left of the current step would be swallowed. With long steps that is noticeable. Instead I wait frame by frame and count only the time that passes while not paused. The wait is a do-while, so it still takes at least one frame even when the increment is zero, as WaitForSeconds does. Without a pause, each step should end on the same frame as before, give or take float rounding.

Take a count from 0 to 10 over 5 seconds. The comment in the setup says that is 10 steps of 1, so half a second per step. The label shows 1 at once, 2 at 0.5 seconds and 3 at 1.0. Suppose a popup opens at 1.2 seconds and closes 4 seconds later. Under the present lines the number goes on rising behind the popup, the last wait ends at 5.0 seconds and the callback runs then, before the popup is gone. With the hold, the label stays at 3, the remaining 0.3 seconds of that step run after the popup closes at 5.2, 4 appears at about 5.5, and the callback comes at about 9.0.

The audio coroutine needs the same care. Say the start clip is 2 seconds long and the pause begins at 1.5 seconds. If lTime went on growing, then half a second into the pause the code would switch off the start object and activate the loop object, which would probably start sounding during the hold. So while paused the coroutine only yields: lTime stays at 1.5 and the swap happens half a second after the count continues.

To silence the sound I pause the source itself rather than deactivate its object. Activating the object again would probably play the clip from its beginning, and the loop swap would then be out of step with what is heard. The coroutine turns the start object off in the same place it turns the loop object on, so it is enough to see whether the loop object is active to know which source to pause. Because the swap cannot happen while paused, the same source is picked again on continuing. UnPause fits better than Play, since it does not start a source that was never paused. It does rely on an engine version that has UnPause, which still has to be checked.

The look matters as well. The counting alpha and the blur copies suggest movement, and a frozen number with blur over it reads as a rendering fault. On hold I therefore switch to m_AlphaNormal and hide the copies, and on continuing I bring the counting look back. The count setup already does the second half, so I put both directions into one small helper and let the setup call it. The copies get the same text as the primary label at every step, so they are still correct when they reappear.

Calls in the wrong state should be harmless. Pausing when m_Counting is false, or pausing twice, does nothing, and continuing when nothing is held does nothing either. When a count ends, the flag has to be cleared along with m_Counting and before the callback runs. Otherwise completing a held count instantly would leave the flag set, and a later ResumeCount would bring the blur back over a finished score.

Starting a new count while one is held is the remaining case. Merely clearing the flag would leave the start source paused, and activating an object that is already active does not wake it. CountUp therefore continues the held count first and then carries on as it does today, so from there it behaves like a call made over a running count. If nothing is held, that first call returns without touching anything, and CountUp keeps its signature, so existing callers are unaffected.

A play mode test should pin down a few things: the label text does not change across a pause longer than several steps; the callback fires once, later by the length of the pause; and a pause midway through a step keeps what is left of that step. It should also check that the loop sound does not start while held, that completing a held count shows the target in the normal look, and that a count which is never paused takes the same time as now. The sound resuming mid-clip is worth checking by ear too.

@@ -3,7 +3,8 @@
  * sound that switches to a loop. CountUp stores the range, duration and callback, then runs the
  * counting and audio coroutines side by side. ShowCompleteScore ends both at once: it shows the
  * final value, brings the alpha back to normal, hides the blur copies and runs the callback.
- * CompleteCountInstant reaches the same end straight away.
+ * CompleteCountInstant reaches the same end straight away. PauseCount holds a running count on its
+ * current number, silent and without blur, and ResumeCount carries on from there.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,7 @@
 	private float m_OverTime;
 	private int m_Steps;
 	private bool m_Counting;
+	private bool m_Paused;
 
 	public void ShowValue(int lValue)
 	{
@@ -55,6 +57,9 @@
 			Debug.LogError("Unable to count value without a primary value label.");
 			return;
 		}
+
+		// A held count must not keep the new one frozen or its start sound silent.
+		ResumeCount();
 
 		m_OnComplete = lOnComplete;
 		m_FromValue = lFromValue;
@@ -67,14 +72,55 @@
 		StartCoroutine("_CountAudio");
 	}
 
+	// Holds a running count on its current number. Does nothing if no count is running or it is
+	// already held.
+	public void PauseCount()
+	{
+		if (m_Counting && !m_Paused)
+		{
+			SetPaused(true);
+		}
+	}
+
+	// Continues a held count with the time and sound it had left. Does nothing if none is held.
+	public void ResumeCount()
+	{
+		if (m_Paused)
+		{
+			SetPaused(false);
+		}
+	}
+
+	private void SetPaused(bool lPaused)
+	{
+		m_Paused = lPaused;
+		SetCountingLook(!lPaused);
+
+		// The sounds never swap during a pause, so resuming finds the same source again.
+		AudioSource lSource = m_ScoreCountLoop.gameObject.activeSelf ? m_ScoreCountLoop : m_ScoreCountStart;
+		if (lPaused)
+		{
+			lSource.Pause();
+		}
+		else
+		{
+			lSource.UnPause();
+		}
+	}
+
+	private void SetCountingLook(bool lCounting)
+	{
+		m_PrimaryLabel.alpha = lCounting ? m_AlphaCounting : m_AlphaNormal;
+		for (int i = 0; i < m_BlurLabels.Length; i++)
+		{
+			m_BlurLabels[i].gameObject.SetActive(lCounting);
+		}
+	}
+
 	private IEnumerator _Counting()
 	{
 		// Setup
-		m_PrimaryLabel.alpha = m_AlphaCounting;
-		for (int i = 0; i < m_BlurLabels.Length; i++)
-		{
-			m_BlurLabels[i].gameObject.SetActive(true);
-		}
+		SetCountingLook(true);
 
 		// At most 50 steps: counting to 1000 gives a step of 20 every duration/50 seconds, and
 		// counting to 10 gives 10 steps of 1.
@@ -93,7 +139,19 @@
 			{
 				m_BlurLabels[i].text = m_PrimaryLabel.text;
 			}
-			yield return new WaitForSeconds(lTimeIncrement);
+
+			// Only time outside a pause counts towards the step, and every step takes at least
+			// one frame.
+			float lWaited = 0;
+			do
+			{
+				yield return null;
+				if (!m_Paused)
+				{
+					lWaited += Time.deltaTime;
+				}
+			}
+			while (m_Paused || lWaited < lTimeIncrement);
 		}
 
 		ShowCompleteScore();
@@ -106,6 +164,13 @@
 		
 		while (m_Counting)
 		{
+			// A held count must not move on to the loop sound.
+			if (m_Paused)
+			{
+				yield return null;
+				continue;
+			}
+
 			// The loop sound takes over once the start clip's length has passed, and the audio
 			// coroutine runs until counting stops.
 			lTime += Time.deltaTime;
@@ -147,6 +212,7 @@
 		}
 		
 		m_Counting = false;
+		m_Paused = false;
 		
 		if (m_OnComplete != null)
 		{
